A character animation can say where the root and the ball are at a given time, but not how fast either is moving there. Anyone who wants the ball to leave the hand at the pace the animation shows has to sample positions and divide by hand, and that goes wrong near the ends of the clip, where times are clamped. Let the animation and its named events report root velocity and ball velocity in animation space, the ball also under a root scale. With no measurable length, the answer should be zero. Existing position results must stay as they are.

The class answers questions about place and none about motion. GetRootPosition evaluates a curve at a time, GetBallPositionAnimSpace returns the root position plus the rotated ball offset, and a scaled variant does the same under a rootScale. An Event passes such queries on with its own time, as ballPositionAnimSpaceWithScale does. Nothing here gives a rate of change, so a caller holding a release event knows where the ball is but not which way or how fast it is travelling.

A caller can work this out from two positions, and the skill review manager already subtracts one root position from another to get an offset. A velocity is easier to get wrong than an offset, though, because of what the header says: each position query clamps the time to the clip length. A sample asked for before zero or past the end silently comes back as the sample at the boundary, while the caller still divides by the step it meant to take.

Take a clip of length 1 whose root is at z = 0 at time 0 and z = 0.05 at time 0.02. A hand-written central difference at time 0 asks for -0.02 and 0.02, gets 0 and 0.05, and divides by 0.04. That gives 1.25 units per second, half the true slope of 2.5. The new query limits the two sample times first, so it measures from 0 to 0.02, divides by 0.02 and returns 2.5.

In the middle of the clip nothing is cut off. At time 0.5 the samples fall at 0.48 and 0.52. If the root is at z = 2.0 and z = 2.2 there, the result is 0.2 over 0.04, which is 5 units per second. Today the same caller can only learn that the root is somewhere around 2.1.

I put the choice of the two times into one private helper, GetVelocityWindow, and let each public query subtract its own pair of positions. The alternative is to differentiate the stored curves directly. For the root that could work, but the ball in animation space is position + (quat * ball), so its rate also depends on how the rotation turns. Sampling the finished position covers translation, rotation and ball offset together, and it cannot drift away from what the position queries report.

A helper that takes a delegate and does the whole division would be slightly shorter. I prefer out parameters, because the scaled ball query would need a lambda capturing rootScale, which allocates on each call, and queries like these may well run during play. The repetition that remains is a guard and one line of arithmetic per method.

The unit of time matters. The header says that event times are rescaled to the current speed before they are returned, and the position queries evaluate with that same speed. The velocity queries pass their times straight to those position queries, so the result is per second of the time callers already use. I therefore do not multiply by speed anywhere, since that would probably count it twice. How the curve types apply the speed argument still has to be checked in their own code, but the velocity follows whatever the positions do.

A root scale needs its own ball query. In a scaled position only the root travel is scaled and the rotated ball offset is left alone, so multiplying a finished velocity by rootScale would be wrong. If the root adds 5 units per second along z and the ball rises in the hand at 1 unit per second along y, a rootScale of (1, 0.5, 0.5) should give 2.5 along z and keep the 1 along y. Scaling the total would cut the rise to 0.5. Sampling the scaled positions gives the right split without repeating that rule.

For times outside the clip I clamp first and then build the window. Asking at time 5 on a clip of length 1 gives the slope between 0.98 and 1, the same answer as asking at 1. Returning zero there could also be defended, because the reported position no longer moves, but a release that lands a hair past the end through rounding would then lose all its speed. Clamping also matches the way the position queries treat such a time.

A missing clip follows the existing habit of reporting an error through TypeDebug and treating the length as 0. Both ends of the window are then 0, the helper returns false and the query answers Vector3.zero, so there is no division by zero. Because the position queries are not reached in that case, one velocity call logs the problem once and not once per sample. A clip of zero length takes the same path without the log.

The half step of 0.02 seconds is a compromise. A much smaller one would magnify float noise in the subtraction, and a much larger one would smear a quick release over the motion around it. I keep it as a private constant, so it becomes neither a setting nor part of the saved asset. The event additions are two properties and one method that compute on demand, so the serialized data of Event does not grow either. No existing query is rewritten; position callers such as the AI code reading ballPosition from a release event keep their answers.

Tests should use a root curve with a known constant slope and check that velocity at the start, middle and end of the clip is that slope, since the ends are where a naive division fails. A turning root with a fixed ball offset should show a ball velocity even when the root does not travel. A scaled case should confirm that only the travel part changes, and an event should report the same velocity as its animation does at the event's time.

@@ -1,6 +1,7 @@
 /*
  * Holds one character animation asset and answers queries about where the root, its rotation and
- * the ball are at a given time in the clip. Each position query clamps the time to the clip length
+ * the ball are at a given time in the clip, and how fast the root and the ball move at that time.
+ * Each position query clamps the time to the clip length
  * and evaluates the stored curves with the animation's playback speed. That speed is looked up
  * once, by the part of the asset name after "@", in AnimationSpeedTable. Named events are found
  * through a lazy cache, and their times are rescaled to the current speed before they are
@@ -55,6 +56,11 @@
         public Vector3Curve rootPosition = new Vector3Curve ();
         public QuaternionCurve rootRotation = new QuaternionCurve ();
         public Vector3Curve ballPosition = new Vector3Curve ();
+
+        /// <summary>
+        /// Velocity queries compare the positions this many seconds before and after the given time.
+        /// </summary>
+        private const float VelocityHalfStep = 0.02f;
 
         // events
         [SerializeField]
@@ -112,6 +118,34 @@
             return rootPosition.Evaluate (time, speed);
         }
 
+        /// <summary>
+        /// Root velocity in animation space, per second of the same time that GetRootPosition takes.
+        /// </summary>
+        public Vector3 GetRootVelocity (float time) {
+            float begin, end;
+            if (!GetVelocityWindow (time, out begin, out end)) {
+                return Vector3.zero;
+            }
+            return (GetRootPosition (end) - GetRootPosition (begin)) / (end - begin);
+        }
+
+        /// <summary>
+        /// Picks the two times a velocity is measured between. Returns false when they coincide,
+        /// which happens when the clip is missing or has no length.
+        /// </summary>
+        private bool GetVelocityWindow (float time, out float begin, out float end) {
+            if (this.clip == null) {
+                TypeDebug.err (TypeDebug.LogType.Animation, "CharacterAnimation clip null: " + this.name);
+            }
+            float length = this.clip != null ? this.clip.length : 0;
+            time = Mathf.Clamp (time, 0, length);
+            // Near either end the window is cut short, not shifted. Callers divide by its real
+            // width, so the clamped side does not make the motion look slower than it is.
+            begin = Mathf.Max (time - VelocityHalfStep, 0);
+            end = Mathf.Min (time + VelocityHalfStep, length);
+            return end > begin;
+        }
+
         public Quaternion GetRootRotation (float time) {
             if (this.clip == null) {
                 TypeDebug.err (TypeDebug.LogType.Animation, "CharacterAnimation clip null: " + this.name);
@@ -151,6 +185,15 @@
             // Unlike GetBallPosition, this adds the root translation, placing the ball relative to
             // the animation's starting point.
             return position + (quat * ball);
+        }
+
+        public Vector3 GetBallVelocityAnimSpace (float time) {
+            float begin, end;
+            if (!GetVelocityWindow (time, out begin, out end)) {
+                return Vector3.zero;
+            }
+            // Sampling the combined position also picks up the swing caused by the root turning.
+            return (GetBallPositionAnimSpace (end) - GetBallPositionAnimSpace (begin)) / (end - begin);
         }
 
         public Vector3 GetBallPositionAnimSpace (float time, Vector3 rootScale) {
@@ -167,6 +210,17 @@
             // only.
             position.Scale (rootScale);
             return position + (quat * ball);
+        }
+
+        public Vector3 GetBallVelocityAnimSpace (float time, Vector3 rootScale) {
+            float begin, end;
+            if (!GetVelocityWindow (time, out begin, out end)) {
+                return Vector3.zero;
+            }
+            // The scale goes into the positions, so it affects the root travel but not the motion
+            // of the ball around the root.
+            Vector3 moved = GetBallPositionAnimSpace (end, rootScale) - GetBallPositionAnimSpace (begin, rootScale);
+            return moved / (end - begin);
         }
 
         public Event FindEvent (string evtName) {
@@ -272,6 +326,27 @@
             {
                 return anim.GetBallPositionAnimSpace(time,rootScale);
             }
+
+            public Vector3 rootVelocity
+            {
+                get
+                {
+                    return anim.GetRootVelocity(time);
+                }
+            }
+
+            public Vector3 ballVelocityAnimSpace
+            {
+                get
+                {
+                    return anim.GetBallVelocityAnimSpace(time);
+                }
+            }
+
+            public Vector3 ballVelocityAnimSpaceWithScale(Vector3 rootScale)
+            {
+                return anim.GetBallVelocityAnimSpace(time,rootScale);
+            }
         }
 
         public static CharacterAnimation Find (string bodyShape, string name) {
